The warning banner always plays to its end. Both texts open, stay up for their full 1.5 and 1.0 seconds and close, and a caller has no way to hurry it. Someone who has seen it many times has to sit through all of it.

Let callers cut a running banner short by calling `Skip()`. A text that is opening or being held should close straight away, and a text not yet shown should not appear. The banner should then leave as it normally does and still report completion. A banner nobody skips should look as it does now.

The middle of the sequence is a fixed script. `CoWarning` switches on the slide container and the backdrop, opens the lines, waits 1.5 seconds, closes them, swaps in the emergency text, opens again, waits 1.0 second and closes. Every step is a yielded coroutine or a `WaitForSeconds`, and none of them looks at any state that a caller could change. `Show` takes a completion callback and nothing else, so once it has been called the only thing left to do is wait.

The two callers I know of, the corps controller and the meteor game controller, both hand `Show` a lambda and probably carry on with the game from inside it. That callback is the contract to protect. If a skip lost it, the game would probably stall behind a banner that has already gone. So a skip has to shorten the road to the callback, not replace it.

The crude way is to stop the coroutine from outside and invoke the callback directly. I reject that because the sequence owns things that its own ending puts away: the header describes a looping warning sound that fades, lines that slide back out and a container that fades. Stopping midway means repeating all of that cleanup in a second place and keeping the two in step. It also makes the banner vanish from whatever pose it happens to be in.

Raising the time scale is another option, but it would speed up everything else in the scene as well. What I want is a request that the sequence itself notices at the points where it can turn towards its exit. A single boolean field is enough: `Skip()` sets it and the coroutines read it.

The natural unit to pass over is one text. Today the two cycles are written out side by side, with the same shape and only two differences: which transform is shown and how long it stays. I move that shape into `CoWarningText`, which takes the transform and the hold time, and `CoWarning` runs it twice, each time only if no skip has been requested. The backdrop stays under the control of `CoWarning`, because it is shared by both texts and is switched off once after the second. Its initial scale of (1, 0, 1) is set there as before.

The hold is where most of the waiting happens, and `WaitForSeconds` cannot be interrupted from inside the coroutine that yields it. I replace it with a loop that compares `Time.time` with a closing time and also checks the request. `Time.time` follows the time scale just as `WaitForSeconds` does, so a paused or slowed game still holds the text accordingly. The wake-up may land a frame differently from before, which does not matter for a hold of a second or more.

The opening deserves the same treatment. It takes 0.3 seconds, and finishing it only to close again would look as if the skip had been ignored. In `CoWarningOpen` the polling loop can kill the tween and return as soon as it sees the request. The kill matters: if the opening tween stayed alive, it would go on pulling the top line towards 95 while the close pulls it towards 0, and the two would fight over `localPosition`.

An abandoned opening leaves consistent geometry behind. The update callback keeps the backdrop's height at the top line's y divided by 95 and the bottom line at the negated y. Suppose the request arrives with the top line at 47.5: the backdrop is at 0.5 and the bottom line at -47.5. `CoWarningClose` animates the top line from wherever it stands to zero over 0.1 seconds, so it closes from 47.5 just as well as from 95 and needs no new logic. I only record that fact in its comment, because the skip now depends on it.

The close itself is never interrupted, and neither is the slide out. Both are short, and both bring the lines to a known position that the next step relies on. If the request arrives during a close, the current text finishes closing and the check before the next text does the rest. If it arrives once the lines are leaving, nothing is left to shorten and it has no effect.

Take a concrete case: the caller wants out 0.4 seconds into the first hold. Under the present code the text stays up for another 1.1 seconds, closes in 0.1, and then the emergency text opens for 0.3, holds for 1.0 and closes for 0.1. With the request honoured, the hold loop ends at its next frame check and the close runs at once. The emergency text is never activated, and the slide out follows. That saves the 1.1 seconds of hold plus at least 1.4 seconds of the second cycle, about 2.5 seconds altogether.

The request can also come early, before the first text has opened, while the lines are still meeting or during the 0.2 second pause after that. The flag simply stays set until `CoWarning` reaches the first check. Both texts are then passed over, the backdrop goes from zero height to inactive without being seen open, and the lines leave from the centre. I put the check in the caller, not at the top of `CoWarningText`, so that no coroutine is started merely to return immediately.

A stale request must not leak into the next banner, so `Show` clears the flag before it starts the coroutine. This also makes `Skip()` harmless when nothing is playing, without a separate field to track whether a run is active. Calling `Show` while a banner is still running starts a second coroutine on the same parts today. I leave that alone, though it follows that the second `Show` also clears a request meant for the first. Callers that overlap banners would have a larger problem anyway.

For a run nobody skips, each text is still activated before its opening and deactivated after its close, and the hold times remain 1.5 and 1.0, now as two named constants next to the fields. The one reordering is that the backdrop becomes active just before the first text instead of just after it, with no yield in between, so both still appear in the same frame.

A test should pin down that the callback fires exactly once both with and without a skip, and that after a skip during the first hold the emergency text never becomes active. It should also cover a skip partway through an opening, checking that both lines are back at y 0 and the backdrop at zero height before the slide out. Finally, a `Show` that follows a skipped run, or that follows a `Skip()` made while idle, should present both texts in full.

@@ -4,7 +4,9 @@
  * and finally slide back out while a looping warning sound fades. Each tween moves only the top
  * line and copies its y, negated, onto the bottom line in OnUpdate. The shared _tweener field is
  * polled each frame to wait for whichever tween started last. The completion callback runs after
- * the container fades out.
+ * the container fades out. Skip() cuts a running sequence short: a text that is opening or held
+ * closes at once, a text not yet shown is passed over, and the slide out, the fade and the
+ * completion callback follow as usual.
  */
 using Obtero.Common;
 using System.Collections;
@@ -44,6 +46,13 @@
     private MotionObject _warningBottomMotion;
     private OnCompleteDelegate _onComplete;
 
+    // Seconds each text stays open when nobody skips the sequence.
+    private const float FirstTextHoldTime = 1.5f;
+    private const float SecondTextHoldTime = 1.0f;
+
+    // Set by Skip and cleared by the next Show, so a late request never reaches another run.
+    private bool _isSkipRequested;
+
     /// <summary>
     /// Every part starts hidden, and the colour and motion components are looked up once here so
     /// each Show can reuse them.
@@ -65,7 +74,18 @@
     public void Show(OnCompleteDelegate onComplete)
     {
         _onComplete = onComplete;
+        _isSkipRequested = false;
         StartCoroutine(CoWarning());
+    }
+
+    /// <summary>
+    /// Cuts the running sequence short. The text on screen closes, the remaining texts are not
+    /// shown, and the lines leave as usual, so the completion callback still runs once. Has no
+    /// effect when nothing is playing or when the lines are already leaving.
+    /// </summary>
+    public void Skip()
+    {
+        _isSkipRequested = true;
     }
 
 
@@ -106,23 +126,22 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        _warningSlideContainer.gameObject.SetActive(true);
+        // The backdrop is shared by both texts and starts at zero height.
         _warningBackground.gameObject.SetActive(true);
         _warningBackground.localScale = new Vector3(1, 0, 1);
 
-        // Each open and close finishes before the next step because the nested coroutine is
-        // yielded; the first cycle shows the slide container, the second the emergency text.
-        yield return StartCoroutine(CoWarningOpen());
-        yield return new WaitForSeconds(1.5f);
-        yield return StartCoroutine(CoWarningClose());
-
-        _warningSlideContainer.gameObject.SetActive(false);
-        _warningEmergencyMaxTxt.gameObject.SetActive(true);
-        yield return StartCoroutine(CoWarningOpen());
-        yield return new WaitForSeconds(1.0f);
-        yield return StartCoroutine(CoWarningClose());
-
-        _warningEmergencyMaxTxt.gameObject.SetActive(false);
+        // Each text finishes before the next step because the nested coroutine is yielded; the
+        // first cycle shows the slide container, the second the emergency text. After a skip the
+        // remaining cycles are passed over and the lines leave from the centre.
+        if (!_isSkipRequested)
+        {
+            yield return StartCoroutine(CoWarningText(_warningSlideContainer, FirstTextHoldTime));
+        }
+        if (!_isSkipRequested)
+        {
+            yield return StartCoroutine(CoWarningText(_warningEmergencyMaxTxt, SecondTextHoldTime));
+        }
+
         _warningBackground.gameObject.SetActive(false);
         _tweener = HOTween.To(_warningLineTop, 0.2f, new TweenParms().Prop("localPosition", new Vector3(0, 568, 0)).OnUpdate(() =>
         {
@@ -150,10 +169,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows one text: opens the lines around it, holds them for holdTime seconds and closes them.
+    /// A skip ends the opening or the hold early, but the close always runs, so the lines are back
+    /// at the centre when this returns.
+    /// </summary>
+    private IEnumerator CoWarningText(Transform text, float holdTime)
+    {
+        text.gameObject.SetActive(true);
+        yield return StartCoroutine(CoWarningOpen());
+
+        // Follows the time scale like WaitForSeconds, but checks for a skip every frame.
+        float closeTime = Time.time + holdTime;
+        while (Time.time < closeTime && !_isSkipRequested)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        yield return StartCoroutine(CoWarningClose());
+        text.gameObject.SetActive(false);
+    }
+
     private IEnumerator CoWarningOpen()
     {
         // The lines open to 95 from centre, and the backdrop's height scale is top y divided by
-        // 95, so it grows from 0 to 1 as they open; e.g. 47.5 gives 0.5.
+        // 95, so it grows from 0 to 1 as they open; e.g. 47.5 gives 0.5. A skip abandons the
+        // opening partway and leaves the lines where they are for the close to pick up.
         _tweener = HOTween.To(_warningLineTop, 0.3f, new TweenParms().Prop("localPosition", new Vector3(0, 95, 0)).OnUpdate(() =>
         {
             _warningBackground.localScale = new Vector3(1, _warningLineTop.localPosition.y / 95, 1);
@@ -162,6 +203,12 @@
         _warningBackground.localScale = Vector3.one;
         while (!_tweener.isComplete)
         {
+            if (_isSkipRequested)
+            {
+                // Left alive, this tween would pull the top line against the closing one.
+                _tweener.Kill();
+                yield break;
+            }
             yield return new WaitForEndOfFrame();
         }
     }
@@ -169,7 +216,8 @@
     private IEnumerator CoWarningClose()
     {
         // Closing in 0.1 s reverses the open, shrinking the backdrop back to zero height, then
-        // shakes both lines on impact.
+        // shakes both lines on impact. The tween starts from wherever the top line stands, so it
+        // also closes an opening that a skip abandoned partway.
         _tweener = HOTween.To(_warningLineTop, 0.1f, new TweenParms().Prop("localPosition", new Vector3(0, 0, 0)).OnUpdate(() =>
         {
             _warningBackground.localScale = new Vector3(1, _warningLineTop.localPosition.y / 95, 1);
